A pupil's status, absence mark, last report time, new-message marks and the checked mark are all worked out or toggled after the pupil list is already on screen. `Student` never tells bound views that these values have changed. As a result, a pupil list can keep showing a stale status, an old absence mark or the wrong badge colour until the page is rebuilt. The same is true of a checkbox whose value is changed from code.

Views bound to a pupil should update as soon as one of these locally maintained values really changes. Serialisation and the stored table layout must stay exactly as they are.

Today every member of `Student` is a plain auto-property. The doc comment on the class says that `Status`, `IsAbsent` and `LastReportTime` are computed locally from today's report. It also says that the new-message marks come from the messages. So these values are not part of what arrives with the pupil. They are filled in later, probably onto the same instances the pupil list is bound to. `Checked` is a selection mark that a list cell toggles, and a view model may also set or clear it for a whole group.

Xamarin.Forms bindings only refresh a target when the source raises `INotifyPropertyChanged.PropertyChanged`, and `Student` implements nothing of the kind. When `Status` goes from one value to another while the list is visible, no event fires, so the cell keeps the value it read when it was created. `BadgeColor` is worse. It is derived from `HasNewPrivateMessages`. When that flag goes from false to true, a rebinding would give `Color.Red`, but nothing asks the view to read it again, so the badge stays `Color.Green`.

I make `Student` implement `INotifyPropertyChanged` itself. I considered putting the notifying code into a shared base class, but that would reach outside this file. I also considered having the view model rebuild its collection after each status update. That does not fix the model: every other page bound to a pupil would still show stale data, and rebuilding a long grouped list resets scrolling. Raising the change where the value lives is the smallest correct fix.

Only the locally maintained members need backing fields and notifying setters: `Status`, `IsAbsent`, `LastReportTime`, `HasNewMessages`, `HasNewPrivateMessages` and `Checked`. The synced members such as `Name`, `GroupID` or `PhotoVersion` stay auto-properties. They come from the server as whole objects and are not described as changing in place, so I leave them alone rather than widen the change. Their attributes stay exactly as they are. The five status members keep `[JsonIgnore]` without `[Ignore]`, and `Checked` keeps both. SQLite-net still maps the same properties to the same columns, and Newtonsoft still sees the same JSON names. The `PropertyChanged` event is not a property, so neither library picks it up. The `List<Student>` in the sync DTO keeps deserialising exactly as before. The types used (`ReportStatus`, `bool`, `int`) and every getter and setter are unchanged, so callers that read or assign these members still compile and get the same values.

A small `SetField<T>` helper compares the old and new value with `EqualityComparer<T>.Default`. It assigns and raises the event only when they differ, and returns whether a change happened. The property name comes from `[CallerMemberName]`, so setters do not carry string literals. `OnPropertyChanged` also takes a caller-supplied name so that a derived value can be announced explicitly. `HasNewPrivateMessages` uses the helper's return value: when the flag really changes, it also raises `BadgeColor`, because that read-only property is the one a badge is actually bound to. `HasNewMessages` does not feed `BadgeColor`, so it needs no extra event.

The new code needs `System.ComponentModel` for the interface and event args, `System.Runtime.CompilerServices` for `CallerMemberName`, and `System.Collections.Generic` for the comparer. All three are standard library. Naming follows the existing `_notifyimagefilename` style of lowercase backing fields. I write the setters in the block form the rest of the file can compile under, rather than expression-bodied accessors.

Edge cases. Assigning the same value raises nothing. This matters because the status pass probably runs over every pupil each time a report is recomputed, and a flood of no-op events would make every cell re-render. SQLite-net also goes through the five status setters while materialising objects. At that moment nobody is subscribed, and the `?.Invoke` makes the call a no-op. Neither library uses the return value of `SetField`, so loading behaves as before. `BadgeColor` is raised only after `HasNewPrivateMessages` has been stored, so a handler that reads it gets the new colour.

Two examples. First, a pupil with `HasNewPrivateMessages == false` is shown, and then the flag is set to true. With the present lines, the value changes silently and the badge still shows green. With the new lines, `PropertyChanged` fires for `HasNewPrivateMessages` and then for `BadgeColor`, and re-reading gives `Color.Red`. Second, `Checked` is set to true when it is already true. Before, nothing happened; after, nothing happens either, because the comparer finds the values equal and returns false.

A test should subscribe to `PropertyChanged` and record names. It should check that setting `Status` to a different value yields exactly one "Status" event, and that setting it to the same value yields none. It should check that flipping `HasNewPrivateMessages` yields "HasNewPrivateMessages" followed by "BadgeColor". It should also check that a JSON round trip and a SQLite insert and read still produce the same field values as before.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using SQLite;
 using Xamarin.Forms;
@@ -13,8 +16,10 @@
     /// </summary>
     [Table("Students")]
     [ModelVersion(TableID = "S", Key = "SchoolID", ModelVersion = "1")]
-    public class Student
+    public class Student : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [PrimaryKey, Column("_id"), JsonProperty("I")]
         public int ID { get; set; }
         [JsonProperty("S")]
@@ -46,19 +51,34 @@
         [JsonProperty("R")]
         public string RowVersion { get; set; }
 
+        ReportStatus _status;
+        bool _isabsent;
+        int _lastreporttime;
+        bool _hasnewmessages;
+        bool _hasnewprivatemessages;
+
         [JsonIgnore]
-        public ReportStatus Status { get; set; }
+        public ReportStatus Status { get { return _status; } set { SetField(ref _status, value); } }
         [JsonIgnore]
-        public bool IsAbsent { get; set; }
+        public bool IsAbsent { get { return _isabsent; } set { SetField(ref _isabsent, value); } }
         [JsonIgnore]
-        public int LastReportTime { get; set; }
+        public int LastReportTime { get { return _lastreporttime; } set { SetField(ref _lastreporttime, value); } }
         [JsonIgnore]
-        public bool HasNewMessages { get; set; }
+        public bool HasNewMessages { get { return _hasnewmessages; } set { SetField(ref _hasnewmessages, value); } }
         [JsonIgnore]
-        public bool HasNewPrivateMessages { get; set; }
+        public bool HasNewPrivateMessages
+        {
+            get { return _hasnewprivatemessages; }
+            set
+            {
+                if (SetField(ref _hasnewprivatemessages, value))
+                    OnPropertyChanged(nameof(BadgeColor));
+            }
+        }
 
+        bool _checked;
         [Ignore, JsonIgnore]
-        public bool Checked { get; set; }
+        public bool Checked { get { return _checked; } set { SetField(ref _checked, value); } }
 
         /// <summary>Section of the pupil list: the initial of the name.</summary>
         [Ignore, JsonIgnore]
@@ -77,5 +97,20 @@
 
         [Ignore, JsonIgnore]
         public ImageSource ProfileImage => File.Exists(ImageFileName) ? ImageFileName : "ic_person";
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>Stores the value and tells bound views, only when it really changes.</summary>
+        bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
